In Place11 the trap and zone tables state the same facts in several places. The four Wupings a Situgou can catch are listed in ListTrap2Wuping and again as the keys of ListTrapWupingCatchProbability, and nothing keeps the two in step. ListAnimalZone spells out one group of three Wupings three times, and the name arrays are long runs of ToString calls that hide the differences that matter. Each shared list should be stated once, and the tables should be short enough to compare. Every getter must still return the same keys, values and order, freshly built on each call.

The trap data is where the duplication can do harm. ListTrap2Wuping gives Situgou an array of P_ProImage_89, _103, _104 and _91. ListTrapWupingCatchProbability then gives a dictionary with those same four members as keys, at 0.5, 0.85, 0.15 and 0.05. The comment on the second method says the keys are exactly the members of the first method's array, but that is only a promise in prose. The code holds two separate literals that happen to agree.

If someone tunes this place and gives Situgou a fifth catch in ListTrap2Wuping alone, the class still compiles and the probability table simply has no entry for it. Whatever reads the two tables together probably indexes one by the members of the other, so the likely result is a missing key at run time or a catch that never happens. Which of the two it is depends on code elsewhere, but neither is what the person tuning the place wants.

ListAnimalZone has a milder form of the same problem. The keys P_ProImage_89, _103 and _91 each map to the names of _89, _103 and _104, written out in full each time. To change that group I have to make the same change three times, and to check that the three arrays really match I have to read all of them. Every name also carries its own ToString call on its own line, so five entries fill most of a screen.

My plan is to state each shared fact once in a private static field and let the getters build their results from it. For the trap data that is an array of key and value pairs, trapCatchChances, holding a Wuping and its chance together. For the zone data it is a plain Wuping array, sharedZoneWupings, with the three repeated members. A small helper, NamesOf, turns Wupings into the string arrays these tables use.

A more obvious route for the trap data is to keep the probability dictionary as the source and have ListTrap2Wuping copy its Keys. I decide against it because the enumeration order of a Dictionary is not something its documentation promises. Today the Situgou array has a definite order, _89, _103, _104, _91, and a caller may walk it in that order while rolling a random number. An array of pairs has a fixed order by definition, so the catch list keeps its sequence without leaning on an implementation detail.

Two parallel arrays, one of members and one of chances, would also keep the order, but they would bring back the problem in a new shape: two lists that have to stay the same length and line up. With KeyValuePair the member and its chance sit in one expression, so neither can be written without the other. The type comes from System.Collections.Generic, which the class already needs for its dictionaries, so no new using directive is required.

Freshness matters more than it first appears. The opening comment tells callers that getters which build a literal return a new copy they may change freely. If I handed trapCatchChances or sharedZoneWupings straight to a caller, one careless write would alter the table for every Place11 instance, since the fields are static. So ListTrap2Wuping copies the members into a new array, ListTrapWupingCatchProbability fills a new dictionary, and NamesOf always allocates its own string array. The static arrays are only ever read.

NamesOf takes a params array, so it can be called with a few members written inline or with an existing Wuping array. In the second case C# passes the array itself and makes no copy, which is safe here because the helper only reads its input and writes to the new names array. The three ListAnimalZone entries that use sharedZoneWupings therefore still receive three distinct string arrays, and changing one leaves the other two alone, as it does now.

The taskCanFight field uses the same helper. Its initializer maps _89 and _103 to the name of _90, with a separate array for each key, and its comment says so. Two calls to NamesOf keep that true. Calling a static method from an instance field initializer is allowed in C#, and NamesOf touches neither instance state nor the static tables, so initialization order does not come into it.

As a concrete case, take the Situgou entry of ListTrap2Wuping. The present literal gives an array of length 4 holding _89, _103, _104, _91. The new loop makes an array of trapCatchChances.Length, which is 4, and copies the Key of each pair in turn, so the result is the same four members in the same order. Looking up _103 in the probability dictionary gives 0.85f in both versions, because the literal 0.85f moves unchanged into the pair.

For the zones, the entry for _91 today yields the strings "P_ProImage_89", "P_ProImage_103" and "P_ProImage_104". NamesOf(sharedZoneWupings) calls ToString on the same three members in the same order and yields the same strings. The entry for _90 keeps its seven names and the entry for _99 keeps its five, starting with _90. ListTrapZone goes on returning only the names of _89 and _103 for Situgou.

I leave the entries for _90 and _99 written out in full even though both contain the shared three. Building them from sharedZoneWupings plus extras would need concatenation, and in the _99 entry the three sit in the middle, after _90. That costs more reading than it saves. It would also tie those two lists to a group they may only overlap with by chance. ListTrapZone stays explicit for a similar reason: it names two of the four trap members, and deriving it would need a rule that the data does not state.

Duplicate members behave as before. The dictionary initializer used now calls Add for each entry, so a repeated key throws, and I use Add in the loop rather than the indexer so that a Wuping entered twice in trapCatchChances still fails loudly instead of quietly keeping the later chance. The costs are one extra small array where NamesOf is called with inline members and two short loops, which is negligible next to the dictionaries already being built on each call.

The comments need to follow. The opening block should say that shared lists live in static fields that are never handed out, and the remark that the chances sum to 1.55 and stand on their own belongs next to the numbers. A test should pin the exact contents and order of the Situgou array, check that the probability keys match it with the four values above, compare the five zone entries name by name, and confirm that changing a returned array or dictionary has no effect on the next call.

@@ -4,8 +4,9 @@
  * out the same Dictionary or List object every time, so anything a caller adds or removes stays in
  * this instance for later calls. The getters that build a literal return a new copy each time,
  * which callers can change freely. Table keys are Wuping, BuildThing or TaskType enum members, and
- * the string arrays hold member names produced by enum ToString. No method depends on call order
- * or on other state.
+ * the string arrays hold member names produced by enum ToString. Lists that several tables share
+ * are stated once in static fields, which are only read here and never handed out. No method
+ * depends on call order or on other state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,29 @@
 	/// </summary>
 	private Vector3 peoplePos = new Vector3(30f, 0f, -42f);
 
+	/// <summary>
+	/// Every Wuping a Situgou can catch here, paired with its catch chance. ListTrap2Wuping and
+	/// ListTrapWupingCatchProbability are both built from this array, in this order. The chances
+	/// sum to 1.55 rather than 1, so each one stands on its own and is not a share of one total.
+	/// </summary>
+	private static readonly KeyValuePair<Wuping, float>[] trapCatchChances = new KeyValuePair<Wuping, float>[]
+	{
+		new KeyValuePair<Wuping, float>(Wuping.P_ProImage_89, 0.5f),
+		new KeyValuePair<Wuping, float>(Wuping.P_ProImage_103, 0.85f),
+		new KeyValuePair<Wuping, float>(Wuping.P_ProImage_104, 0.15f),
+		new KeyValuePair<Wuping, float>(Wuping.P_ProImage_91, 0.05f)
+	};
+
+	/// <summary>
+	/// The group that three of the ListAnimalZone entries have in common.
+	/// </summary>
+	private static readonly Wuping[] sharedZoneWupings = new Wuping[]
+	{
+		Wuping.P_ProImage_89,
+		Wuping.P_ProImage_103,
+		Wuping.P_ProImage_104
+	};
+
 	private List<Wuping> baoxiangList = new List<Wuping>
 	{
 		Wuping.P_ProImage_101
@@ -109,17 +133,11 @@
 	{
 		{
 			Wuping.P_ProImage_89,
-			new string[]
-			{
-				Wuping.P_ProImage_90.ToString()
-			}
+			NamesOf(Wuping.P_ProImage_90)
 		},
 		{
 			Wuping.P_ProImage_103,
-			new string[]
-			{
-				Wuping.P_ProImage_90.ToString()
-			}
+			NamesOf(Wuping.P_ProImage_90)
 		}
 	};
 
@@ -227,19 +245,29 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the enum member names of the given Wupings, in the order given. The result is a new
+	/// array on every call, and the argument is only read.
+	/// </summary>
+	private static string[] NamesOf(params Wuping[] wupings)
+	{
+		string[] names = new string[wupings.Length];
+		for (int i = 0; i < wupings.Length; i++)
+		{
+			names[i] = wupings[i].ToString();
+		}
+		return names;
+	}
+
 	public override Dictionary<BuildThing, string[]> ListTrapZone()
 	{
-		// Maps Situgou to the names of two Wuping members, built through ToString in a new
+		// Maps Situgou to the names of two Wuping members, built through NamesOf in a new
 		// dictionary on each call.
 		return new Dictionary<BuildThing, string[]>
 		{
 			{
 				BuildThing.Situgou,
-				new string[]
-				{
-					Wuping.P_ProImage_89.ToString(),
-					Wuping.P_ProImage_103.ToString()
-				}
+				NamesOf(Wuping.P_ProImage_89, Wuping.P_ProImage_103)
 			}
 		};
 	}
@@ -252,54 +280,27 @@
 		{
 			{
 				Wuping.P_ProImage_90,
-				new string[]
-				{
-					Wuping.P_ProImage_89.ToString(),
-					Wuping.P_ProImage_103.ToString(),
-					Wuping.P_ProImage_104.ToString(),
-					Wuping.P_ProImage_91.ToString(),
-					Wuping.P_ProImage_92.ToString(),
-					Wuping.P_ProImage_93.ToString(),
-					Wuping.P_ProImage_95.ToString()
-				}
+				NamesOf(
+					Wuping.P_ProImage_89, Wuping.P_ProImage_103, Wuping.P_ProImage_104, Wuping.P_ProImage_91,
+					Wuping.P_ProImage_92, Wuping.P_ProImage_93, Wuping.P_ProImage_95)
 			},
 			{
 				Wuping.P_ProImage_89,
-				new string[]
-				{
-					Wuping.P_ProImage_89.ToString(),
-					Wuping.P_ProImage_103.ToString(),
-					Wuping.P_ProImage_104.ToString()
-				}
+				NamesOf(sharedZoneWupings)
 			},
 			{
 				Wuping.P_ProImage_103,
-				new string[]
-				{
-					Wuping.P_ProImage_89.ToString(),
-					Wuping.P_ProImage_103.ToString(),
-					Wuping.P_ProImage_104.ToString()
-				}
+				NamesOf(sharedZoneWupings)
 			},
 			{
 				Wuping.P_ProImage_91,
-				new string[]
-				{
-					Wuping.P_ProImage_89.ToString(),
-					Wuping.P_ProImage_103.ToString(),
-					Wuping.P_ProImage_104.ToString()
-				}
+				NamesOf(sharedZoneWupings)
 			},
 			{
 				Wuping.P_ProImage_99,
-				new string[]
-				{
-					Wuping.P_ProImage_90.ToString(),
-					Wuping.P_ProImage_89.ToString(),
-					Wuping.P_ProImage_103.ToString(),
-					Wuping.P_ProImage_104.ToString(),
-					Wuping.P_ProImage_91.ToString()
-				}
+				NamesOf(
+					Wuping.P_ProImage_90, Wuping.P_ProImage_89, Wuping.P_ProImage_103, Wuping.P_ProImage_104,
+					Wuping.P_ProImage_91)
 			}
 		};
 	}
@@ -307,45 +308,32 @@
 	public override Dictionary<BuildThing, Wuping[]> ListTrap2Wuping()
 	{
 		// Unlike ListTrapZone, the values here are Wuping members themselves rather than their
-		// string names, and the Situgou list also adds P_ProImage_104 and _91.
+		// string names, and the Situgou list also adds P_ProImage_104 and _91. The members are
+		// copied out of trapCatchChances into a new array on every call.
+		Wuping[] trapWupings = new Wuping[trapCatchChances.Length];
+		for (int i = 0; i < trapCatchChances.Length; i++)
+		{
+			trapWupings[i] = trapCatchChances[i].Key;
+		}
 		return new Dictionary<BuildThing, Wuping[]>
 		{
 			{
 				BuildThing.Situgou,
-				new Wuping[]
-				{
-					Wuping.P_ProImage_89,
-					Wuping.P_ProImage_103,
-					Wuping.P_ProImage_104,
-					Wuping.P_ProImage_91
-				}
+				trapWupings
 			}
 		};
 	}
 
 	public override Dictionary<Wuping, float> ListTrapWupingCatchProbability()
 	{
-		// The keys are exactly the four members in ListTrap2Wuping's Situgou array. The values sum
-		// to 1.55 rather than 1, so each one stands on its own and is not a share of one total.
-		return new Dictionary<Wuping, float>
-		{
-			{
-				Wuping.P_ProImage_89,
-				0.5f
-			},
-			{
-				Wuping.P_ProImage_103,
-				0.85f
-			},
-			{
-				Wuping.P_ProImage_104,
-				0.15f
-			},
-			{
-				Wuping.P_ProImage_91,
-				0.05f
-			}
-		};
+		// The keys always match ListTrap2Wuping's Situgou array, because both are filled from
+		// trapCatchChances. Add throws if a Wuping is entered there twice.
+		Dictionary<Wuping, float> chances = new Dictionary<Wuping, float>();
+		for (int i = 0; i < trapCatchChances.Length; i++)
+		{
+			chances.Add(trapCatchChances[i].Key, trapCatchChances[i].Value);
+		}
+		return chances;
 	}
 
 	public override List<Wuping> ListCouldFindWupings()
